GetSonEvrakUrunleri quietly replaces a kaynak, tip or cins value it cannot read with a default, so a mistyped query gets an answer to a different question and the caller cannot tell. Let callers opt in with kati=1 (or true) to have such a value refused with a 400 that names the parameter. Omitted or empty values stay allowed, and requests without kati must behave as they do now.

The handler is lenient about its query string. The text of kaynak goes through a case-insensitive enum parse, and anything that does not parse falls back to the enum default. Sayi does the same for integers: when int.TryParse fails it returns varsayilan, which is 0 unless a caller passes something else. A missing value and a wrong value therefore look identical from then on. For an endpoint whose whole job is to pick products by source and document type, that means a typo yields a plausible list for the wrong selection instead of a complaint.

Making the parsing strict for everybody would be simpler, but the route /api/GetSonEvrakUrunleri already hands every request to this method, and some clients probably send odd values and rely on the fallback. So the strictness is opt-in through kati, accepted as 1 or as true in any casing; any other value leaves it off. I also prefer not to make Sayi throw, because an exception inside the try block would probably end up as a general server error, when the fault is in the request. A separate check that runs before the lenient parsing leaves Sayi and the existing kaynak line untouched, and it can answer with HataYaz and a 400.

The check has to separate absent from unreadable. An empty string covers both a missing parameter and a bare "tip=", and both stay allowed because the defaults are legitimate there. For tip and cins I use the same NumberStyles.Integer and invariant culture as Sayi, so the two can never disagree about what counts as a number. For kaynak, parsing alone is not enough: Enum.TryParse accepts numeric text that matches no named member, so I also require Enum.IsDefined. If the enum were a flags type, a combined value would be refused in strict mode; the name suggests a plain choice of source, but that still has to be checked.

Take tip=abc. Today Sayi gives 0 and the request carries on; with the new check and no kati it still gives 0. With kati=1&tip=abc the answer is a 400 reading "Geçersiz parametre: tip". With kati=1&tip=-3 the value parses, the check finds nothing wrong, and Sayi returns -3 as before. A repeated parameter such as tip=1&tip=2 is joined as "1,2", which does not parse, so strict mode refuses it too. Only the first bad parameter is named, in the order kaynak, tip, cins.

The file's header says failures after authentication are logged and answered with a 500, which is no longer the full story, so it gets a sentence about the refusal, which is not logged because it is the caller's mistake. Tests should pin that tip=abc without kati still falls back, that the same request with kati=1 or kati=TRUE gives a 400 naming tip, that kati=1 alone passes, and that an undefined number for kaynak is refused only in strict mode.

@@ -2,7 +2,8 @@
  * Serves the latest-document products lookup. The caller is resolved by ApiKimlik.CozVeDogrula,
  * and query values become a source enum and two integers. A repository built from the caller's
  * connection and database name runs the query, and the result is returned as JSON. Failures after
- * authentication are logged and answered with a 500.
+ * authentication are logged and answered with a 500. With kati=1 an unreadable kaynak, tip or
+ * cins is refused with a 400 instead of falling back to its default; that refusal is not logged.
  */
 using System;
 using System.Text.Json;
@@ -27,6 +28,13 @@
 
             try
             {
+                var hatali = KatiMi(ctx) ? HataliParametre(ctx) : null;
+                if (hatali != null)
+                {
+                    await ApiCariHandler.HataYaz(ctx, 400, "Geçersiz parametre: " + hatali);
+                    return;
+                }
+
                 var kaynakQ = ctx.Request.Query["kaynak"].ToString();
                 // Matching ignores case; text that does not parse falls back to the enum default.
                 var kaynak = Enum.TryParse(kaynakQ, true, out enum_SonUrunKaynagi k)
@@ -58,5 +66,37 @@
             => int.TryParse(ctx.Request.Query[ad].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
                 ? s
                 : varsayilan;
+
+        /// <summary>
+        /// Strict mode is on for kati=1 or kati=true; any other value leaves it off.
+        /// </summary>
+        private static bool KatiMi(HttpContext ctx)
+        {
+            var kati = ctx.Request.Query["kati"].ToString();
+            return kati == "1" || string.Equals(kati, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of the first parameter whose value cannot be read, or null when all are fine.
+        /// Missing and empty values are fine; a numeric kaynak must match a defined member.
+        /// </summary>
+        private static string HataliParametre(HttpContext ctx)
+        {
+            var kaynakQ = ctx.Request.Query["kaynak"].ToString();
+            if (kaynakQ.Length > 0
+                && (!Enum.TryParse(kaynakQ, true, out enum_SonUrunKaynagi k)
+                    || !Enum.IsDefined(typeof(enum_SonUrunKaynagi), k)))
+                return "kaynak";
+
+            foreach (var ad in new[] { "tip", "cins" })
+            {
+                var deger = ctx.Request.Query[ad].ToString();
+                if (deger.Length > 0
+                    && !int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    return ad;
+            }
+
+            return null;
+        }
     }
 }
